The invoice tests only place a call before the start of the period. Nothing checks that calls after the end of the period stay off the invoice, so a generator that ignores the end date would still pass every test. The tests should cover that upper bound too.

`CartaoComChamadas` creates a card at 0.6 per minute, so every second costs 0.01. It registers two calls: a 60 s call at `Inicio.AddDays(1)` and a 120 s call at `Inicio.AddDays(-1)`. Its own comment says the second call is the one "fora" the period. That only exercises the lower bound. If `GerarFacturas` filtered calls with `>= Inicio` and never applied `Fim`, the expected 0.6 for `primeiro` would still hold, because no call after `Fim` exists. All three tests build their cards through this helper, so none of them covers the end of the period.

The fix belongs in the helper, because every test then checks both bounds. I add a third call of 180 s at `Fim.AddDays(2)`. I use a different length from the other two so that a wrongly billed call gives a distinct total. I could add a separate test with its own card instead, but that would leave the by-number and by-client paths untested against the upper bound.

I use `Fim.AddDays(2)` rather than `Fim.AddDays(1)` on purpose. `Fim` is midnight on 2027-03-31. A service might treat the end date as inclusive through the whole day, for example with `< Fim + 1 day`. Two days past `Fim` is outside the period under either reading, so the test does not depend on how that last day is handled.

With the present helper, `primeiro` is billed 0.6 and a generator that ignores `Fim` also gives 0.6, so the bug goes unnoticed. With the new call, a correct generator still gives 0.6 for `primeiro` and 0.9 for `segundo`. A generator that ignores `Fim` gives 2.4 and 2.7, and the assertions fail. The existing expected values stay the same, and so do the `DBNull` checks for the prepaid card and the unbilled card. The client test's 0.6 and single-row checks now also pin the upper bound. I update the helper's comment and the comment explaining the 0.6 in the first test so they mention the call after `Fim`.

@@ -18,7 +18,7 @@
         private readonly ICartao cartao = Factory.CriaServicoCartao();
         private readonly IChamada chamada = Factory.CriaServicoChamada();
 
-        // Cria um cartão do tipo de tarifário dado, a 0,6 por minuto, com uma chamada de 60 s no período e outra fora dele
+        // Cria um cartão do tipo de tarifário dado, a 0,6 por minuto, com uma chamada de 60 s no período, uma antes e outra depois dele
         private int CartaoComChamadas(string tipoTarifario, int numero, int codCliente = 0)
         {
             // Weekday and weekend rows both charge 0.6 per minute from hour 0, so every call costs
@@ -27,6 +27,9 @@
                 BaseDados.CriaTarifario(tipoTarifario, "Facturas " + numero, true, "9", 0.6, 0, false, "9", 0.6, 0));
             chamada.RegistaChamada("admin", "admin", numero.ToString(), "919999999", 60, Inicio.AddDays(1));
             chamada.RegistaChamada("admin", "admin", numero.ToString(), "919999999", 120, Inicio.AddDays(-1));
+            // Two days past Fim is outside the period even if the last day counts in full, so a
+            // filter that ignored the end of the period would bill these 180 s as 1.8 more.
+            chamada.RegistaChamada("admin", "admin", numero.ToString(), "919999999", 180, Fim.AddDays(2));
             return codCartao;
         }
 
@@ -44,7 +47,8 @@
 
             // An operator login is enough to generate invoices.
             Assert.Equal(EnumGeral.OPERACAO_REALIZADA_COM_SUCESSO, cartao.GerarFacturas("operador", "op", Inicio, Fim));
-            // 0.6 is the 60 s call alone; the 120 s call before Inicio would have added 1.2.
+            // 0.6 is the 60 s call alone; the 120 s call before Inicio would have added 1.2 and the
+            // 180 s call after Fim another 1.8.
             Assert.Equal(0.6, (double)ValorFacturado(primeiro), 9);
             // The extra 30 s call adds 0.3, giving 0.9.
             Assert.Equal(0.9, (double)ValorFacturado(segundo), 9);
